The frame-rate statistics report an instant FPS and a 1% low, but nothing that shows single-frame hitches. A lone 100 ms stall in ten seconds of otherwise smooth frames barely moves the 1% low, so overlays cannot show the stutter players actually notice. Callers should be able to get a 0.1% low as well. Existing callers that ask only for FPS, 1% low and frametimes must keep working unchanged.

Today `Stats` snapshots a process's queue of present timestamps (up to ten seconds of them) and turns neighbouring timestamps into millisecond intervals. When the history spans at least 3 s and holds at least 30 intervals, it sorts a copy and averages the slowest `k = Math.Max(1, s.Length / 100)` intervals into `low1`. That is the only tail figure it offers. With 600 intervals, k is 6, so one long hitch is diluted across six samples. Nothing reports the single worst frames, which is what the usual 0.1% low figure is for.

The present signature is called with three out parameters, including discards in tests. Adding a fourth out parameter to that method would break every one of those calls, so I keep the three-out `Stats` as it is and have it forward to a new overload. The new overload takes an extra `low01` output and discards it when called through the old form. The two overloads differ in arity, so `Stats(pid, out _, out _, out _)` still binds to the three-out version. The behaviour of the old form stays identical, because the work it forwards to computes `fps`, `low1` and `recentMs` exactly as before. The averaging of the slowest 1/divisor of a sorted array moves into a small private helper, `WorstAverageFps`, so that the 1% and 0.1% figures share one loop rather than two copies of it. I considered computing the 0.1% low from the 120-entry `recentMs` handoff instead, but that covers only the newest intervals. The full sorted history is the right population, and it is already sorted for the 1% low.

The 0.1% low uses `k = Math.Max(1, sorted.Length / 1000)`. With ten seconds of history at 60 or 144 fps that is one interval, the single slowest frame. At 240 fps, about 2400 intervals give k = 2. It sits behind the same 3 s and 30-interval gate as the 1% low. With fewer than 1000 intervals both figures could coincide only when the 1% k is also 1, which needs fewer than 200 intervals. Every false return and every call that does not pass the gate leaves `low01` at 0, just like `low1`, so the comments describing those defaults have to name both.

As an example, take 600 intervals of 16.67 ms with one 100 ms spike. The 1% low averages 100 plus five 16.67 ms intervals, about 30.6 ms, which gives roughly 32.7 fps. The 0.1% low is the 100 ms frame alone, which gives 10 fps. Today only the 32.7 is visible. With the same history but four more intervals raised to 25 ms, the 1% low becomes (100 + 4×25 + 16.67) / 6 ≈ 36.1 ms, about 27.7 fps, and the 0.1% low stays 10.

A test should feed a synthetic pid through `OnRecord` with steady intervals plus one long one over more than 3 s. It should then assert that the four-out `Stats` returns a `low01` equal to 1000 divided by the long interval, and that `low1` from both overloads is identical. It should also check that a short history leaves `low01` at 0 while `Stats` still returns true.

@@ -240,8 +240,18 @@
     /// </summary>
     public static bool Stats(int pid, out double fps, out double low1, out double[] recentMs)
     {
-        // Outputs are set first, so every false return leaves fps and low1 at 0 and recentMs null.
-        fps = 0; low1 = 0; recentMs = null!;
+        return Stats(pid, out fps, out low1, out _, out recentMs);
+    }
+
+    /// <summary>
+    /// Same as above, plus the 0.1% low: the FPS of the slowest 0.1% of frame intervals (at least
+    /// one), which shows single-frame hitches that the 1% low averages away.
+    /// </summary>
+    public static bool Stats(int pid, out double fps, out double low1, out double low01, out double[] recentMs)
+    {
+        // Outputs are set first, so every false return leaves fps, low1 and low01 at 0 and
+        // recentMs null.
+        fps = 0; low1 = 0; low01 = 0; recentMs = null!;
         long[] ts;
         lock (gate)
         {
@@ -265,8 +275,8 @@
         // recentMs holds the newest n intervals, oldest first.
         Array.Copy(ms, ms.Length - n, recentMs, 0, n);
         var span = (double)(last - ts[0]) / Freq;
-        // The 1% low is computed only with at least 3 s of history and 30 intervals; otherwise
-        // low1 stays 0.
+        // The 1% and 0.1% lows are computed only with at least 3 s of history and 30 intervals;
+        // otherwise low1 and low01 stay 0.
         if (span >= 3 && ms.Length >= 30)
         {
             var s = (double[])ms.Clone();
@@ -274,12 +284,24 @@
             // k is 1% of the intervals, at least one. The k largest frame times are averaged and
             // turned into FPS; for example, 600 intervals give k = 6, and an average of 25 ms
             // gives 40.
-            var k = Math.Max(1, s.Length / 100);
-            double sum = 0;
-            for (var i = s.Length - k; i < s.Length; ++i) sum += s[i];
-            low1 = 1000.0 / (sum / k);
+            low1 = WorstAverageFps(s, 100);
+            // Same with k = 0.1% of the intervals, at least one; 600 intervals give k = 1, the
+            // single slowest frame.
+            low01 = WorstAverageFps(s, 1000);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Averages the largest 1/divisor of the ascending-sorted frame times (at least one) and
+    /// turns that average in milliseconds into FPS.
+    /// </summary>
+    private static double WorstAverageFps(double[] sorted, int divisor)
+    {
+        var k = Math.Max(1, sorted.Length / divisor);
+        double sum = 0;
+        for (var i = sorted.Length - k; i < sorted.Length; ++i) sum += sorted[i];
+        return 1000.0 / (sum / k);
     }
 
     /// <summary>Processes currently presenting, highest FPS first.</summary>
